In the first clock-in onboarding dialog, the expected time per day section contradicts itself. Its checkbox does not reflect the amount the job already has when the dialog opens, and ticking or clearing it by hand changes nothing else. The hours and minutes boxes accept any number, so 45 hours a day passes silently.

Make the checkbox and the boxes always agree. Clearing the tick should mean no expected time, and ticking again should bring back the earlier amount, or eight hours. Keep the amount between zero and 24 hours, flag anything longer, and tidy the boxes on leaving them. Typing on entering a box should replace its contents.

The expected time section has three views that describe one number: a checkbox, an hours box and a minutes box. The number lives in expectedMinutesWorkedPerDay. Today, once the boxes have been filled on opening, the information flows only one way, from the boxes to the field and the checkbox, and only when text changes. Everything that goes wrong here follows from that, so I want all three views to be driven from the field as well as feeding it.

The first symptom is on opening. The present code splits the stored minutes and writes the two texts, but it never sets the checkbox, and the TextChanged handlers are attached only afterwards. A job with 450 minutes therefore opens with 7 and 30 in the boxes while the checkbox keeps whatever state the layout gives it, probably unticked. The first keystroke then ticks it, which looks arbitrary to the user.

The second symptom is the checkbox itself. Nothing listens to it. If the user clears the tick at 7 and 30, the field still holds 450 and the boxes still say so. If the user ticks it at 0 and 00, the field stays at 0, and the next keystroke that leaves the total at zero takes the tick away again. A control that looks like an on/off switch ought to work as one.

The third symptom is range. TimeTextChanged computes hours times 60 plus minutes with no bound. Typing 45 in the hours box with 00 minutes gives 2700, which is longer than a day and most likely a slip for four and a half. A very large entry is worse: 35791395 hours times 60 overflows the int and comes out negative, so the checkbox goes blank beside a huge number.

I keep the rule the present method already states, that the box is ticked exactly when the total is above zero. It is a good rule, and it means I need no separate flag that could drift from the minutes. Clearing the tick sets the field to 0 and shows 0 and 00. Ticking has to produce a positive amount, otherwise the rule would break at once.

That positive amount needs a source, so I add rememberedMinutesPerDay. It starts as the job's own amount, or 480 minutes when the job has none, and it is overwritten only when the user clears the tick. I considered updating it on every keystroke and decided against it: deleting 7 and 30 character by character passes through 0 and 3, so ticking afterwards would bring back three minutes. Taking the value at the moment of unticking avoids those leftovers.

For the checkbox I use Click and not CheckedChange. Click comes from the user's own press and arrives after the box has toggled, while CheckedChange would also fire whenever the code sets Checked, including when Android restores view state. With CheckedChange, typing the last digit away would untick the box and then run the unticking logic, recording 0 as the remembered amount. Click removes that loop without any bookkeeping.

The text boxes do need a guard. Writing the hours text raises TextChanged while the minutes box still holds its old content, so the field would briefly take a mixture of the two. When 450 is shown over 0 and 00, the hours text alone would set the field to 420 before the minutes text arrives. The isShowingExpectedTime flag makes TimeTextChanged ignore the program's own writes, and the flag is set only around those two assignments.

On range, I hold the total between 0 and 1440 and do not reject the entry. Rejecting would leave the field at some half-typed earlier value, which is hard to explain. With 45 and 00 the field is now 1440, and the box being edited carries an error saying a day has only 24 hours. The sum is done in long, so 35791395 hours also ends at 1440 and no longer wraps. Text that does not parse as an int, including a digit string too long for one, still counts as 0 as it does today.

Minutes above 59 are a different matter. 7 and 90 gives 510 now and still gives 510, because that is a sensible reading of the input. What changes is the display: once a box loses focus, both are rewritten from the field, so the user sees 8 and 30. In the same way an empty hours box with 5 in the minutes becomes 0 and 05. I do this on leaving and not while typing, since rewriting under the cursor would fight the user. An amount that was too long settles at 24 and 00 and its error disappears.

Refilling boxes with zeros has a side effect to handle. If a focused box shows 0 and the cursor sits in front of it, typing 5 produces 50. So both boxes select their content when entered, and whichever box has focus is selected again after a rewrite. Ticking the checkbox also moves focus to the hours box, because adjusting the amount brought back is the likely next step.

Recreation needs some thought. The remembered amount goes into the bundle beside the other fields, so unticking, rotating and ticking again still restores 450. Reading it falls back to 480 when the key is absent, which covers a bundle written without it. Android probably restores the box texts after the dialog is built, which runs TimeTextChanged again. With 7 and 90 typed, the hours go back first or second, but the last event sees both texts and the field lands on 510 either way.

Structurally, the handlers and the redisplay now share three views, so I make those views fields, as the reminder checkbox and time button already are, and gather the section's lookup, first display and wiring in one method that OnCreateDialog calls. Passing the views through every helper would be noisier. The job controls screen opens this dialog with a job id and shows it under the class name, and neither of those is touched. The new error text is a literal in English, like the spinner entries in this dialog; moving such texts to resources is separate work.

A test on a device or emulator should pin down these cases: a job with 450 opens ticked and one with 0 opens unticked; unticking gives 0 and 00, and ticking returns 7 and 30; a job with no amount gets 8 and 00; 45 hours shows the error and becomes 24 and 00 on leaving; exactly 24 and 00 shows no error; 7 and 90 becomes 8 and 30. One more should untick, recreate the dialog and tick again, since that path depends on the new bundle entry.

@@ -5,6 +5,8 @@
  * the job and location settings. It then wires the views so each edit writes straight back into
  * those fields. OnSaveInstanceState stores the same fields under their own names so a recreated
  * dialog restores them, and the time button opens a picker that reports back through OnTimeSet.
+ * The expected time per day has its own section: the checkbox and the hours and minutes boxes
+ * always describe the same amount, which typing can set to anything from zero to one full day.
  */
 using System;
 
@@ -34,6 +36,16 @@
         const int SelectClockIn = 1;
         const int SelectClockInAndOut = 2;
 
+        const int MinutesPerHour = 60;
+        const int MaxMinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// The amount that ticking the expected-time checkbox gives when there is no earlier one.
+        /// </summary>
+        const int DefaultMinutesPerDay = 8 * MinutesPerHour;
+
+        const string TooLongForOneDayText = "A day has only 24 hours";
+
         /// <summary>
         /// Used when the system recreates the fragment; jobId then comes from the saved bundle.
         /// </summary>
@@ -70,6 +82,13 @@
 
         int expectedMinutesWorkedPerDay;
 
+        /// <summary>
+        /// The amount that comes back when the user ticks the expected-time checkbox. It is always
+        /// above zero and changes only when the user clears the tick, so half-typed amounts never
+        /// end up here.
+        /// </summary>
+        int rememberedMinutesPerDay;
+
         int reminderHour;
 
         int reminderMinute;
@@ -77,6 +96,18 @@
         CheckBox reminderCheckbox;
 
         Button setTimeButton;
+
+        CheckBox hasExpectedMinutesCheckBox;
+
+        EditText hoursEditText;
+
+        EditText minutesEditText;
+
+        /// <summary>
+        /// True while ShowExpectedTime writes the two boxes, so that TimeTextChanged does not read
+        /// a new hours text together with an old minutes text.
+        /// </summary>
+        bool isShowingExpectedTime;
 
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -86,6 +117,7 @@
             outState.PutString(nameof(name), name);
             outState.PutInt(nameof(clockType), clockType);
             outState.PutInt(nameof(expectedMinutesWorkedPerDay), expectedMinutesWorkedPerDay);
+            outState.PutInt(nameof(rememberedMinutesPerDay), rememberedMinutesPerDay);
             outState.PutInt(nameof(reminderHour), reminderHour);
             outState.PutInt(nameof(reminderMinute), reminderMinute);
         }
@@ -112,6 +144,7 @@
                 name = savedInstanceState.GetString(nameof(name));
                 clockType = savedInstanceState.GetInt(nameof(clockType));
                 expectedMinutesWorkedPerDay = savedInstanceState.GetInt(nameof(expectedMinutesWorkedPerDay));
+                rememberedMinutesPerDay = savedInstanceState.GetInt(nameof(rememberedMinutesPerDay), DefaultMinutesPerDay);
                 reminderHour = savedInstanceState.GetInt(nameof(reminderHour));
                 reminderMinute = savedInstanceState.GetInt(nameof(reminderMinute));
             }
@@ -135,6 +168,7 @@
                     clockType = SelectClockOut;
 
                 expectedMinutesWorkedPerDay = jobView.Job.ExpectedMinutesWorkedPerDay;
+                rememberedMinutesPerDay = expectedMinutesWorkedPerDay > 0 ? expectedMinutesWorkedPerDay : DefaultMinutesPerDay;
             }
 
             var dialog = new AlertDialog.Builder(Activity);
@@ -147,9 +181,6 @@
             reminderCheckbox = view.FindViewById<CheckBox>(Resource.Id.OnboardingAlarmEnabledCheckbox);
             setTimeButton = view.FindViewById<Button>(Resource.Id.OnboardingAlarmTimeButton);
             var bedtimeReminderSpinner = view.FindViewById<Spinner>(Resource.Id.OnboardingAlarmTypeSpinner);
-            var hasExpectedMinutesCheckBox = view.FindViewById<CheckBox>(Resource.Id.OnboardingTimePerDayEnabledCheckbox);
-            var hoursEditText = view.FindViewById<EditText>(Resource.Id.OnboardingTimePerDayHoursEditText);
-            var minutesEditText = view.FindViewById<EditText>(Resource.Id.OnboardingTimePerDayMinutesEditText);
 
             // The rename section appears only while the job still has the literal sample name.
             renameView.Visibility = (jobView.JobName == "Default Job Name").ToVisibleOrGone();
@@ -162,13 +193,7 @@
             notifyRadioButton.Checked = clockType == SelectClockIn;
             notifyAndClockInRadioButton.Checked = clockType == SelectClockInAndOut;
 
-            // Splits the total minutes for display, e.g. 450 gives 7 and 30; D2 pads the minutes
-            // so 5 shows as 05.
-            var hourNum = expectedMinutesWorkedPerDay / 60;
-            var minuteNum = expectedMinutesWorkedPerDay - (hourNum * 60);
-
-            hoursEditText.Text = hourNum.ToString();
-            minutesEditText.Text = minuteNum.ToString(@"D2");
+            SetUpExpectedTimeSection(view);
 
             UpdateSetTimeButtonText();
 
@@ -179,9 +204,6 @@
             notifyRadioButton.CheckedChange += (sender, e) => { if (notifyRadioButton.Checked) clockType = SelectClockIn; };
             notifyAndClockInRadioButton.CheckedChange += (sender, e) => { if (notifyAndClockInRadioButton.Checked) clockType = SelectClockInAndOut; };
 
-            hoursEditText.TextChanged += (sender, e) => TimeTextChanged(hoursEditText, minutesEditText, hasExpectedMinutesCheckBox);
-            minutesEditText.TextChanged += (sender, e) => TimeTextChanged(hoursEditText, minutesEditText, hasExpectedMinutesCheckBox);
-
             // The fragment passes itself as listener, so the chosen time comes back through
             // OnTimeSet. The picker opens on the stored time and follows the device's 12/24-hour
             // setting.
@@ -206,17 +228,105 @@
         }
 
         /// <summary>
+        /// Finds the views of the expected-time section, shows the current amount in them and wires
+        /// them to each other.
+        /// </summary>
+        void SetUpExpectedTimeSection(View view)
+        {
+            hasExpectedMinutesCheckBox = view.FindViewById<CheckBox>(Resource.Id.OnboardingTimePerDayEnabledCheckbox);
+            hoursEditText = view.FindViewById<EditText>(Resource.Id.OnboardingTimePerDayHoursEditText);
+            minutesEditText = view.FindViewById<EditText>(Resource.Id.OnboardingTimePerDayMinutesEditText);
+
+            // Digits typed on entering a box replace its content, so a 5 typed at 0 is never 50.
+            hoursEditText.SetSelectAllOnFocus(true);
+            minutesEditText.SetSelectAllOnFocus(true);
+
+            ShowExpectedTime();
+
+            hoursEditText.TextChanged += (sender, e) => TimeTextChanged(hoursEditText);
+            minutesEditText.TextChanged += (sender, e) => TimeTextChanged(minutesEditText);
+
+            // Leaving a box tidies both, e.g. 7 and 90 become 8 and 30.
+            hoursEditText.FocusChange += (sender, e) => { if (!e.HasFocus) ShowExpectedTime(); };
+            minutesEditText.FocusChange += (sender, e) => { if (!e.HasFocus) ShowExpectedTime(); };
+
+            // Click is raised only when the user presses the checkbox, whereas CheckedChange would
+            // also be raised each time the code sets Checked.
+            hasExpectedMinutesCheckBox.Click += (sender, e) => ExpectedTimeCheckBoxClicked();
+        }
+
+        /// <summary>
+        /// Writes the current amount to the boxes and the checkbox and clears any error. The total
+        /// is split for display, e.g. 450 gives 7 and 30; D2 pads the minutes so 5 shows as 05.
+        /// </summary>
+        void ShowExpectedTime()
+        {
+            var hourNum = expectedMinutesWorkedPerDay / MinutesPerHour;
+            var minuteNum = expectedMinutesWorkedPerDay % MinutesPerHour;
+
+            isShowingExpectedTime = true;
+            hoursEditText.Text = hourNum.ToString();
+            minutesEditText.Text = minuteNum.ToString(@"D2");
+            isShowingExpectedTime = false;
+
+            hoursEditText.Error = null;
+            minutesEditText.Error = null;
+
+            hasExpectedMinutesCheckBox.Checked = expectedMinutesWorkedPerDay > 0;
+
+            // Setting the text moves the cursor to the front, so a focused box is selected again.
+            foreach (var box in new[] { hoursEditText, minutesEditText })
+            {
+                if (box.IsFocused)
+                    box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the tick sets the amount to zero and remembers the old one; ticking brings the
+        /// remembered amount back and moves to the hours box, where it can be adjusted.
+        /// </summary>
+        void ExpectedTimeCheckBoxClicked()
+        {
+            if (hasExpectedMinutesCheckBox.Checked)
+            {
+                expectedMinutesWorkedPerDay = rememberedMinutesPerDay;
+                ShowExpectedTime();
+                hoursEditText.RequestFocus();
+            }
+            else
+            {
+                rememberedMinutesPerDay = expectedMinutesWorkedPerDay;
+                expectedMinutesWorkedPerDay = 0;
+                ShowExpectedTime();
+            }
+        }
+
+        /// <summary>
         /// Text that fails to parse, including an empty box, counts as 0, so empty hours and 30
-        /// minutes give 30. The checkbox is checked exactly when the total is above zero.
-        /// </summary>
-        void TimeTextChanged(EditText hoursEditText, EditText minutesEditText, CheckBox checkBox)
-        {
+        /// minutes give 30. The total is held between zero and 24 hours, and a longer one puts an
+        /// error on the edited box. The checkbox is checked exactly when the total is above zero.
+        /// </summary>
+        void TimeTextChanged(EditText editedBox)
+        {
+            if (isShowingExpectedTime)
+                return;
+
             int.TryParse(hoursEditText.Text, out int hours);
             int.TryParse(minutesEditText.Text, out int minutes);
 
-            expectedMinutesWorkedPerDay = (hours * 60) + minutes;
-
-            checkBox.Checked = expectedMinutesWorkedPerDay > 0;
+            // Summed as long, because a large number of hours would overflow an int.
+            long total = ((long)hours * MinutesPerHour) + minutes;
+
+            expectedMinutesWorkedPerDay = (int)Math.Max(0, Math.Min(total, MaxMinutesPerDay));
+
+            hoursEditText.Error = null;
+            minutesEditText.Error = null;
+
+            if (total > MaxMinutesPerDay)
+                editedBox.Error = TooLongForOneDayText;
+
+            hasExpectedMinutesCheckBox.Checked = expectedMinutesWorkedPerDay > 0;
         }
 
         /// <summary>
